View models often change several registered properties that belong together, such as the two ends of a range. Each assignment validates straight away, so the first is checked against the old value of the second. A perfectly good pair can briefly count as invalid: errors appear, commands are disabled, and everything is undone an assignment later. Derived view models should be able to make a group of changes whose validation waits until the group is finished and then looks only at the final values. Changes must still be notified immediately, and code that does not group its changes must behave as it does today.

OnPropertyChanged does two things in one go. It raises PropertyChanged, and if the name is registered it calls ValidateProperty for that name and then for every entry in DependentProperties. There is no way to say that another assignment is about to follow, so validation always sees whatever state the object is in at that moment. For a single independent field that is right. For fields that are checked against each other it means the validator runs on a combination nobody asked for.

This is a real shape in the program and not a theoretical one: the channel view model registers MinEdit with MaxEdit as its dependent, and MaxEdit with MinEdit as its dependent. Each change therefore validates both, which is what a user typing in one box needs. Code that assigns both values pays for it with a half-updated intermediate state.

Take a range of 0 to 100 that is to become 200 to 300, and suppose each validator rejects a minimum above the maximum. Under the present lines, setting the minimum to 200 validates it against 100 and fails, then validates the maximum of 100 against 200 and fails too. HasErrors turns true and is notified. Setting the maximum to 300 validates both again, both pass, and HasErrors is notified as false. That is four validator runs, four error changes and two HasErrors notifications for a move from one valid range to another, and any command tied to these properties is disabled and enabled again in between.

Choosing the assignment order by hand does not solve this. Raising the maximum first works when the range moves up, but fails when it moves down, so every caller would need to compare old and new values before assigning. Writing the fields directly and notifying afterwards works too, but it bypasses the setters and has to be repeated in each view model. The base class decides when validation happens, so the base class is where the waiting belongs.

I add a protected method, DeferValidation, which returns an IDisposable. While that object is alive, OnPropertyChanged still raises PropertyChanged at once, so bound controls see the new values, but the names that would be validated are only noted. When the object is disposed, each noted property is validated once. A using block fits this well, because the validation also runs when the body throws halfway: the fields assigned up to that point have really changed, and their errors should reflect it.

With the same range, the first assignment notes the minimum and the maximum, and the second finds both already noted. At the end, 200 is checked against 300 once from each side and both pass. That makes two validator runs, and since neither property had an error before or has one after, there is no error change and no HasErrors notification. The commands never see the false alarm.

The choice between validating and noting goes into a small private helper, ValidateOrDefer, which OnPropertyChanged calls for the property itself and for its dependents. I considered putting the check inside ValidateProperty, which would defer everything through one door. I decide against it because ValidateProperty and ValidateAll are explicit requests. The edition base class calls both, and whoever calls ValidateAll probably reads the result right after. Silently postponing that would be a surprise, so explicit calls stay immediate even inside a group. A property validated that way and also noted is simply validated again at the end, which costs one extra run and changes nothing.

Noting names once each, in the order of their first change, keeps the final run predictable and close to the order used without a group. A plain list with a Contains check is enough, since the number of registered properties on a view model is small. A hash set would need a second structure to keep the order and would gain nothing here.

HasErrors needs its own care. ValidateProperty compares the state before and after each property and notifies any difference. Suppose property A is invalid before the group, and the group repairs A but breaks B. If the final run let each ValidateProperty call notify for itself, clearing A would announce false and setting B would announce true, which is the same flicker one level up. So during the final run ValidateProperty leaves that notification out, and the end of the group compares HasErrors from before the run with the value after it. In the A and B case both are true and nothing is announced, while ErrorsChanged still reports A and B individually.

Nesting has to work, because a method that groups its changes may well be called by another that does the same. A counter handles it: only the end of the outermost group runs the validation. Disposing the same object twice must not count down twice, so the object forgets its owner on the first Dispose and ignores later calls. Otherwise a stray second Dispose could close a group that somebody else still holds open.

There is one more form of nesting. A handler of ErrorsChanged may itself open and close a group while the final run is under way. If that inner end started a run of its own, it would reset the flag too early and the outer run would begin notifying HasErrors per property again. So an inner end that meets a running validation returns, and the outer loop, which continues until the list is empty, picks up the names it left. Plain changes made by such a handler outside any group are validated on the spot, as usual.

If a validator throws during the final run, the exception leaves through Dispose, much as it leaves through the setter today. The flag is reset and HasErrors compared in a finally block, so the view model does not stay in a state where it never notifies HasErrors again. Names not reached by then remain noted and are validated when the next group ends, which I find better than dropping them without a trace.

The visible cost is that HasErrors and the reported errors describe the last validation while a group is open, and are not up to date with the fields. That is inherent in waiting, so I say it in the comments on HasErrors and DeferValidation, and I correct the class summary and the OnPropertyChanged comment, which both promise validation at every notification. With no group open the counter is zero and the helper calls ValidateProperty directly, in the same sequence as before. I do not use locks: the fields beside the new ones are plain dictionaries, so view models are probably used from one thread already.

Tests should use a small derived view model with two cross-checked properties. They should pin down that a grouped move from 0 and 100 to 200 and 300 raises PropertyChanged for both at once but neither ErrorsChanged nor a HasErrors notification, that the same move without a group still behaves as described above, and that a group ending in a bad pair reports the errors and announces HasErrors once. Nested groups, a double Dispose, an explicit ValidateAll inside a group, and the case where one error replaces another deserve a test each.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the view models: change notification and validation of registered properties. A registered
-    /// property is validated whenever its change is notified; while its validator returns a message it is
+    /// property is validated whenever its change is notified, or once at the end of a group of changes made
+    /// under <see cref="DeferValidation"/>; while its validator returns a message it is
     /// invalid, its error is reported through <see cref="INotifyDataErrorInfo"/> and its commands are disabled
     /// (with the property name as disabling source).
     /// </summary>
@@ -17,13 +18,17 @@
     {
         private readonly Dictionary<string, PropertyRegistration> _registrations = new Dictionary<string, PropertyRegistration>();
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly List<string> _deferredProperties = new List<string>();
+        private int _openDeferrals;
+        private bool _isValidatingDeferred;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// True while any registered property is invalid.
+        /// True while any registered property is invalid, according to its last validation
+        /// (which may be outdated while a group of changes is open, see <see cref="DeferValidation"/>).
         /// </summary>
         public bool HasErrors => _errors.Count > 0;
 
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged; a registered property and the properties depending on it are validated.
+        /// Raises PropertyChanged; a registered property and the properties depending on it are validated,
+        /// at once or, under <see cref="DeferValidation"/>, at the end of the group of changes.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -66,10 +72,10 @@
 
             if (propertyName != null && _registrations.TryGetValue(propertyName, out var registration))
             {
-                ValidateProperty(propertyName);
+                ValidateOrDefer(propertyName);
                 foreach (var dependentProperty in registration.DependentProperties.ToList())
                 {
-                    ValidateProperty(dependentProperty);
+                    ValidateOrDefer(dependentProperty);
                 }
             }
         }
@@ -163,7 +169,8 @@
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
 
-            if (hadErrors != HasErrors)
+            // The end of a group of changes notifies HasErrors once for all its properties.
+            if (hadErrors != HasErrors && !_isValidatingDeferred)
             {
                 OnPropertyChanged(nameof(HasErrors));
             }
@@ -181,6 +188,68 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that belong together. Until the returned object is disposed, changes are
+        /// still notified at once but their validation waits; then each affected property is validated once,
+        /// against the final values. Meanwhile the errors and the commands keep their last validated state.
+        /// Groups can be nested: the validation runs when the outermost one ends. Direct calls of
+        /// <see cref="ValidateProperty"/> and <see cref="ValidateAll"/> are not deferred.
+        /// </summary>
+        protected IDisposable DeferValidation()
+        {
+            _openDeferrals++;
+            return new ValidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Validates the property now, or notes it for the end of the open group of changes.
+        /// </summary>
+        private void ValidateOrDefer(string propertyName)
+        {
+            if (_openDeferrals == 0)
+            {
+                ValidateProperty(propertyName);
+            }
+            else if (!_deferredProperties.Contains(propertyName))
+            {
+                _deferredProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one group of changes; the end of the outermost one validates the noted properties.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            // A group ended by a handler during the validation below leaves its properties to that loop.
+            if (_openDeferrals > 0 || _isValidatingDeferred)
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
+            _isValidatingDeferred = true;
+            try
+            {
+                while (_deferredProperties.Count > 0)
+                {
+                    var propertyName = _deferredProperties[0];
+                    _deferredProperties.RemoveAt(0);
+                    ValidateProperty(propertyName);
+                }
+            }
+            finally
+            {
+                _isValidatingDeferred = false;
+                if (hadErrors != HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
+
+        /// <summary>
         /// The error message of a registered property, or null when it is valid.
         /// </summary>
         private protected virtual string GetPropertyError(string propertyName, Func<string> validator)
@@ -193,6 +262,26 @@
         /// </summary>
         private protected virtual void OnPropertyValidated(string propertyName, string error)
         {
+        }
+
+        /// <summary>
+        /// An open group of changes; only its first disposal counts.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public ValidationDeferral(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         private sealed class PropertyRegistration
